ItemSelector works out which side of the slider its ticks belong on in two separate places, once when the item placement is applied and once when tick visibility is applied. The two copies can drift apart. The choice should be made in one place, with ticks and the order of items and slider looking exactly as they do now for every combination of ShowTicks and ItemPlacement.

UpdateItemPlacement does two jobs today. It orders the slider and the item panel inside the stack, and it also picks the tick side: TopLeft when ItemPlacement is Top_Left, BottomRight otherwise, each behind its own ShowTicks check. UpdateShowTicks contains the same mapping again, with the extra case that sets TickPlacement to None when ShowTicks is false. So one rule is written twice, in slightly different shapes, and someone changing the tick side has to remember both. The clearing of the stack's children is likewise repeated in both placement branches, although it does not depend on the placement.

UpdateShowTicks is the natural owner, because it already covers all three outcomes and needs only the slider. I have UpdateItemPlacement call it and keep only the child ordering for itself. The opposite direction, with UpdateShowTicks calling UpdateItemPlacement, would rebuild the stack's children merely because ticks were switched on or off. A separate helper returning a TickPlacement would also remove the duplication, but it adds a member for something an existing method already does. Inside UpdateShowTicks I test the hidden case first, so the rule reads as three flat cases instead of a nested pair.

Take ShowTicks true and ItemPlacement Top_Left. The present lines set TickPlacement to TopLeft, clear the stack, then add the item panel followed by the slider; the new lines do the same in the same order. Now take ShowTicks false and ItemPlacement Bottom_Right. At present UpdateItemPlacement leaves TickPlacement untouched and adds the slider before the panel. Afterwards it assigns None and adds the children in that same order. That assignment is the one real difference in the code path, and it agrees with what UpdateShowTicks already sets for hidden ticks, so a placement change still cannot bring them back.

The call sits ahead of the clearing, which keeps ticks being set before the children move, as now. The outer check in UpdateItemPlacement already guarantees a slider, and UpdateShowTicks repeats its own check, so the call is safe. If template setup invokes both methods in turn, which it probably does, the tick side is simply assigned twice with the same value, and I see no reason to disturb that. The summary on ShowTicksProperty does need attention: it says UpdateItemPlacement only sets ticks while the property is true, which stops being accurate, so I reword it while keeping the promise about hidden ticks.

A test should pin down the four combinations of ShowTicks and the two placements, checking both the slider's TickPlacement and the order of the stack's children. The most useful sequence hides the ticks, switches the placement from Bottom_Right to Top_Left and expects None with the item panel first, then shows the ticks again and expects TopLeft. No public member changes its name, type or default, so code and markup using the control need no adjustment.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// When false, TickPlacement is None; when true, the tick side follows ItemPlacement.
-        /// UpdateItemPlacement only sets ticks while this is true, so it never brings hidden ticks
-        /// back.
+        /// UpdateItemPlacement applies this same rule through UpdateShowTicks, so a placement
+        /// change never brings hidden ticks back.
         /// </summary>
         public static readonly DependencyProperty ShowTicksProperty = DependencyProperty.Register("ShowTicks",
             typeof(bool), typeof(ItemSelector), new FrameworkPropertyMetadata(true,
@@ -353,21 +353,18 @@
         {
             if (m_selector != null && m_stack != null)
             {
+                // The tick side depends on the placement, so it is brought up to date here too.
+                UpdateShowTicks();
+                // Children are cleared and re-added so their order matches the placement;
+                // adding the item panel first puts the items above or left of the slider.
+                m_stack.Children.Clear();
                 if (ItemPlacement == ItemPlacement.Top_Left)
                 {
-                    if (ShowTicks)
-                        m_selector.TickPlacement    = TickPlacement.TopLeft;
-                    // Children are cleared and re-added so their order matches the placement;
-                    // adding the item panel first puts the items above or left of the slider.
-                    m_stack.Children.Clear();
                     m_stack.Children.Add(m_itemPanel);
                     m_stack.Children.Add(m_selector);
                 }
                 else
                 {
-                    if (ShowTicks)
-                        m_selector.TickPlacement    = TickPlacement.BottomRight;
-                    m_stack.Children.Clear();
                     m_stack.Children.Add(m_selector);
                     m_stack.Children.Add(m_itemPanel);
                 }
@@ -378,15 +375,13 @@
         {
             if (m_selector != null)
             {
-                if (ShowTicks)
-                {
-                    if (ItemPlacement == ItemPlacement.Top_Left)
-                        m_selector.TickPlacement = TickPlacement.TopLeft;
-                    else
-                        m_selector.TickPlacement = TickPlacement.BottomRight;
-                }
+                // Hidden ticks win over the placement; visible ones sit on the side of the items.
+                if (!ShowTicks)
+                    m_selector.TickPlacement = TickPlacement.None;
+                else if (ItemPlacement == ItemPlacement.Top_Left)
+                    m_selector.TickPlacement = TickPlacement.TopLeft;
                 else
-                    m_selector.TickPlacement = TickPlacement.None;
+                    m_selector.TickPlacement = TickPlacement.BottomRight;
             }
         }
 
